The pulse-width trigger panel treats any polarity that is not positive as inverted when it supplies the comparison-mode icon keys, even a value that is not a real polarity. A bad value therefore shows plausible but possibly wrong icons and the fault stays hidden. Such a value should be rejected with an error identifying it, while every defined polarity keeps the icon keys it gets today.

CollectComparisonModeTooltips makes one comparison: if polarity equals PulseWidthPolarity.Positive it returns the normal icon keys, and, as its comment says, every other polarity falls through to the Invert set. A C# enum parameter can hold any number of its underlying type, so "every other polarity" also covers numbers that match no member at all. The method answers those with the same confidence as a real polarity, and nothing tells anyone that the input was wrong.

That matters because the result is purely visual. The controller passes polarityType.CurrentValue here and hands the dictionary straight to the comparison-mode picker's UpdateIcons. If that current value were ever undefined, for example after a bad cast of a number read from elsewhere, the user would probably see inverted pulse icons that look perfectly normal. The method that picks the icon set is the last place where the mistake can still be recognised, so I want the check there.

I considered testing explicitly for each polarity and throwing at the end, but the code here only names Positive, and the comment deliberately groups all the others. Listing members would risk refusing a legitimate one that currently receives the Invert set. Enum.IsDefined draws the line exactly where I need it: declared members pass, anything else does not. Returning an empty dictionary or defaulting to the normal set would only swap one silent guess for another. For the failure itself, InvalidEnumArgumentException suits the case, since it takes the argument name, the numeric value and the enum type and builds its message from them, so I need no text of my own.

Take two inputs. PulseWidthPolarity.Positive fails no check and still reaches the same comparison, so LessThan maps to the same normal key as before. A cast such as (PulseWidthPolarity)99, assuming no member has that number, currently misses the Positive comparison and yields the Invert keys; with the check it raises InvalidEnumArgumentException naming polarity, 99 and PulseWidthPolarity before any dictionary is built. The check runs first, so the comment about the fall-through has to say "every other defined polarity" to remain true. The exception also belongs in the method's documentation and in the summary at the top, because it is new behaviour for a caller. It needs the System and System.ComponentModel namespaces imported.

The cost is that an undefined polarity now interrupts the controller's refresh instead of passing unnoticed. I accept that, since it signals a programming or conversion error, but how the controller's callers deal with an exception at that point still has to be checked. A test should loop over all values from Enum.GetValues and confirm that each still gets a dictionary with the keys it gets now, then pass an undefined number and assert the exception type and that its message contains that number.

@@ -2,9 +2,12 @@
  * Settings panel for the pulse-width trigger. It builds the polarity and comparison-mode pickers
  * in code and places their views into containers declared in XAML. It also supplies the
  * comparison-mode icon keys for a given polarity, which the controller uses to swap icons when
- * polarity changes.
+ * polarity changes. A polarity value that the enum does not define is rejected with an exception,
+ * so that a bad value does not show up as a plausible but wrong set of icons.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,10 +59,25 @@
 			get { return triggerComparisonModeListPicker; }
 		}
 
+		/// <summary>
+		/// Gets the icon key of each comparison mode for the given polarity.
+		/// </summary>
+		/// <param name="polarity">The polarity whose icon set is wanted.</param>
+		/// <returns>The icon keys, indexed by comparison mode.</returns>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="polarity"/> is not a defined <see cref="PulseWidthPolarity"/> value.
+		/// </exception>
 		internal IDictionary<PulseWidthComparisonMode, string> CollectComparisonModeTooltips(PulseWidthPolarity polarity)
 		{
-			// Positive gets the normal icon keys. Every other polarity falls through to the Invert
-			// set, which has the same four comparison modes.
+			// An undefined value would otherwise be taken for an inverted polarity below, and the
+			// panel would show icons that look right but mean nothing.
+			if (!Enum.IsDefined(typeof(PulseWidthPolarity), polarity))
+			{
+				throw new InvalidEnumArgumentException("polarity", (int)polarity, typeof(PulseWidthPolarity));
+			}
+
+			// Positive gets the normal icon keys. Every other defined polarity falls through to the
+			// Invert set, which has the same four comparison modes.
 			if (polarity == PulseWidthPolarity.Positive)
 			{
 				return new Dictionary<PulseWidthComparisonMode, string>
